If the program stops partway through writing a sample, the raw data table can end with a partial record. Opening the file for appending again counts only whole records, but the next sample is still written after the leftover bytes. From then on, every row read by its index decodes bytes shifted out of place, and no error is raised. Appending should always put new rows exactly where their row numbers say they are. A read that reaches past the last complete row should fail clearly before it decodes anything. A file no longer than its header should count as holding no rows.

Rows in this table are purely positional. Row n lives at HeaderSize + n × 16, and nothing inside a record says which row it is. OpenForAppend sets newIndex to the bytes past the header divided by RecordSize, rounded down. WriteToFile then writes each record wherever the append stream currently is, which is probably the end of the file. These two only agree while the data region is an exact multiple of 16 bytes.

There is a case where it is not a multiple of 16. The writer flushes once per batch, but the stream underneath can push out a buffer that ends in the middle of a record. A crash, or the process being killed, can then leave a torn record at the end. Take a file of HeaderSize + 56 bytes: three whole records plus 8 stray bytes. OpenForAppend today sets newIndex to 3. The caller records that 3 as the new state change's _rawRowId, and the next sample goes to HeaderSize + 56.

Later, ReadFromFile seeks to HeaderSize + 48 for row 3. It reads the 8 stray bytes as AveragePower and ChargeRate, and then reads the new record's first 8 bytes as a file time. Every later row is shifted by the same 8 bytes. Nothing throws, so the damaged history looks like valid data.

The fix belongs at the point where appending starts. Before base.OpenForAppend runs, I open the file briefly for writing and cut it back to the last whole-record boundary. After that, the file length, newIndex and the write position all agree again. In the example the file becomes HeaderSize + 48 bytes, newIndex is 3, and the next record lands at HeaderSize + 48, where row 3 is read from.

The bytes I drop cannot belong to any row. Every count in this class rounds down, and the caller already trims the last state change's _rawRowCount to NewIndex when the two disagree. So no state change can reference the torn record.

A second option is to pad the tail with zeros up to 16 bytes and count it as a row. I reject that. It would turn garbage into a row that ReadLastFromFile would return as the latest sample. GetNewIndex would also have to guess whether padding will happen.

A third option is to truncate through AppendFS after the base class opens it. That depends on the mode the base class uses. If it is a FileStream in append mode, it refuses to shrink data that existed before it was opened. A separate short-lived stream avoids relying on that.

That stream uses FileMode.Open and FileShare.ReadWrite, so readers that opened with FileShare.ReadWrite are not locked out. It only runs when the file exists. If the file is missing or shorter than its header, I leave it to base.OpenForAppend, which probably creates or validates the header. One thing still to check is that OpenForAppend is never called while an append stream is already open. If the base class opens that stream without write sharing, a second call would fail when it opens my truncating stream.

The record arithmetic appears in three places: GetNewIndex, OpenForAppend and ReadLastFromFile. Each computes (ulong)length − HeaderSize. If the length is below HeaderSize, that subtraction wraps around to a huge count. I move this into CountWholeRecords, which returns 0 for any length not greater than HeaderSize, and CountTrailingBytes, which computes the leftover the same way. GetNewIndex still throws for a missing file, because FileInfo.Length does. It still returns the same value OpenForAppend will produce: after truncation that value is the rounded-down count, which is exactly what GetNewIndex reports. ReadLastFromFile still returns null when there are no whole records. That now also covers a file shorter than its header, where today the seek offset would wrap around.

On the read side, the two public ReadFromFile overloads contain the same seek-and-fill loop. I move it into one private ReadRows method. It takes the whole-record count measured once per open stream and checks the requested range against it before seeking. A range that runs past the end already fails today with EndOfStreamException, from whichever ReadUInt32 or ReadInt64 runs out of bytes first. But if the range reaches into a torn record, it can decode part of it before failing.

For example, suppose there are 3 whole records and 8 torn bytes, and a state change has _rawRowId 2 and _rawRowCount 2. Today row 2 is read, then two uint32 values are taken from the torn bytes, and only then does ReadInt64 throw. With the new check, _rawRowId 2 is compared against wholeRecords − rowCount = 1, and since 2 > 1 it throws EndOfStreamException right away. The exception type is the same and the message names the rows. As before, SetRawDataTable is not called for the failing state change, and earlier state changes in the HistoricalData loop stay filled as they are today.

The check only applies when _rawRowCount is greater than zero. The caller sets _rawRowCount to 0 when _rawRowId is already past NewIndex, and then reads that state change. Today that seeks past the end, reads nothing and sets an empty table, and it must keep doing so. With _rawRowId 7, _rawRowCount 0 and 3 whole records, the new code returns an empty list just as the old code did. I write the comparison as rowCount > wholeRecords || _rawRowId > wholeRecords − rowCount so the sum cannot overflow a ulong. The HistoricalData overload measures the length once before its loop, so every state change is checked against the same end of the table, even if a writer appends during the read.

Tests should cover several cases. A file with HeaderSize + 56 bytes should become HeaderSize + 48 after OpenForAppend, with NewIndex 3. After writing one sample, reading row 3 should return exactly that sample. GetNewIndex should return 3 both before and after opening. A file of exactly HeaderSize bytes, or fewer, should give 0 from GetNewIndex and null from ReadLastFromFile. A state change that reaches past the whole records should throw EndOfStreamException without calling SetRawDataTable. A zero-count state change beyond the end should still get an empty table. Ranges that lie inside the whole records should read the same values as before.

@@ -3,7 +3,10 @@
  * by row index. OpenForAppend takes the next row index from the stream length, and each record
  * written then advances it. A state change names a first row and a row count, and the read methods
  * seek to that row and fill the state change with that many samples. Readers open their own
- * stream, so they need only the file path, not the append stream.
+ * stream, so they need only the file path, not the append stream. Only whole records count as
+ * rows: OpenForAppend cuts off a partly written record left at the end of the file before it
+ * appends, so new records start on the 16-byte boundary their row index points at, and a read
+ * that asks for rows past the last whole record fails before it decodes anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,13 +51,47 @@
         /// </summary>
         public ulong GetNewIndex() {
             FileInfo fi = new FileInfo(FilePath);
-            return ((ulong)fi.Length - HeaderSize) / RecordSize;
+            return CountWholeRecords(fi.Length);
         }
         public override void OpenForAppend() {
+            DiscardTornRecord();
             base.OpenForAppend();
             // Bytes past the header divided by 16; for example, HeaderSize + 48 bytes gives 3, so
-            // the next record is row 3.
-            newIndex = ((ulong)AppendFS.Length - HeaderSize) / RecordSize;
+            // the next record is row 3. The tail is already cut back to a whole record, so the
+            // next record really is written at row 3's offset.
+            newIndex = CountWholeRecords(AppendFS.Length);
+        }
+        /// <summary>
+        /// Number of whole records in a file of the given length. A file no longer than the header
+        /// holds none.
+        /// </summary>
+        private ulong CountWholeRecords(long length) {
+            if ((ulong)length <= HeaderSize)
+                return 0;
+            return ((ulong)length - HeaderSize) / RecordSize;
+        }
+        /// <summary>
+        /// Number of bytes after the last whole record, left by a record whose write did not
+        /// finish. A file no longer than the header has none.
+        /// </summary>
+        private ulong CountTrailingBytes(long length) {
+            if ((ulong)length <= HeaderSize)
+                return 0;
+            return ((ulong)length - HeaderSize) % RecordSize;
+        }
+        /// <summary>
+        /// Cuts a partly written record off the end of the file. Without this, appended records
+        /// would start inside the torn one, and every row read after it would be shifted.
+        /// </summary>
+        private void DiscardTornRecord() {
+            if (!File.Exists(FilePath))
+                return;
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
+                ulong trailing = CountTrailingBytes(fs.Length);
+                if (trailing == 0)
+                    return;
+                fs.SetLength(fs.Length - (long)trailing);
+            }
         }
         private void WriteToFile(RawData rawData) {
             AppendBW.Write(rawData.AveragePower);
@@ -76,12 +113,30 @@
             DateTime sampleTime = DateTime.FromFileTime(br.ReadInt64());
             return new RawData(averagePower, chargeRate, sampleTime);
         }
+        /// <summary>
+        /// Seeks to the state change's first row and fills it with its records. A range that runs
+        /// past the last whole record throws before any byte is decoded, so a torn record at the
+        /// end is never read as a sample. A state change with no rows reads nothing and gets an
+        /// empty table, wherever its first row lies.
+        /// </summary>
+        private void ReadRows(FileStream fs, BinaryReader br, ulong wholeRecords, StateChange stateChange) {
+            ulong rowCount = stateChange._rawRowCount;
+            if (rowCount > 0 && (rowCount > wholeRecords || stateChange._rawRowId > wholeRecords - rowCount))
+                throw new EndOfStreamException(string.Format("Rows {0} to {1} are past the {2} whole records in the raw data table.", stateChange._rawRowId, stateChange._rawRowId + rowCount - 1, wholeRecords));
+            fs.Seek((long)(HeaderSize + stateChange._rawRowId * RecordSize), SeekOrigin.Begin);
+            var rawDataTable = new List<RawData>((int)rowCount);
+            for (ulong j = 0; j < rowCount; j++) {
+                rawDataTable.Add(ReadFromFile(br));
+            }
+            stateChange.SetRawDataTable(rawDataTable);
+        }
         public RawData? ReadLastFromFile() {
             using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
                     // With no whole records this is 0 and null is returned; otherwise the last
-                    // record begins at HeaderSize + (count − 1) × 16.
-                    ulong recordCount = ((ulong)fs.Length - HeaderSize) / RecordSize;
+                    // record begins at HeaderSize + (count − 1) × 16. A file no longer than its
+                    // header also counts as having no whole records.
+                    ulong recordCount = CountWholeRecords(fs.Length);
                     if (recordCount == 0)
                         return null;
                     fs.Seek((long)(HeaderSize + (recordCount - 1) * RecordSize), SeekOrigin.Begin);
@@ -91,17 +146,13 @@
         }
         /// <summary>
         /// Seeks to row _rawRowId, at HeaderSize + id × 16, so row 5 starts 80 bytes past the
-        /// header, then reads _rawRowCount records in order.
+        /// header, then reads _rawRowCount records in order. Rows past the last whole record
+        /// throw EndOfStreamException.
         /// </summary>
         public void ReadFromFile(StateChange stateChange) {
             using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
-                    fs.Seek((long)(HeaderSize + stateChange._rawRowId * RecordSize), SeekOrigin.Begin);
-                    var rawDataTable = new List<RawData>((int)stateChange._rawRowCount);
-                    for (ulong j = 0; j < stateChange._rawRowCount; j++) {
-                        rawDataTable.Add(ReadFromFile(br));
-                    }
-                    stateChange.SetRawDataTable(rawDataTable);
+                    ReadRows(fs, br, CountWholeRecords(fs.Length), stateChange);
                 }
             }
         }
@@ -112,14 +163,11 @@
             using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 using (BinaryReader br = new BinaryReader(fs)) {
                     // One stream serves every state change, and each one seeks to its own first
-                    // row.
+                    // row. The whole-record count is taken once, so every state change is checked
+                    // against the same end of table.
+                    ulong wholeRecords = CountWholeRecords(fs.Length);
                     foreach (StateChange stateChange in historicalData.StateChangeTable) {
-                        fs.Seek((long)(HeaderSize + stateChange._rawRowId * RecordSize), SeekOrigin.Begin);
-                        var rawDataTable = new List<RawData>((int)stateChange._rawRowCount);
-                        for (ulong j = 0; j < stateChange._rawRowCount; j++) {
-                            rawDataTable.Add(ReadFromFile(br));
-                        }
-                        stateChange.SetRawDataTable(rawDataTable);
+                        ReadRows(fs, br, wholeRecords, stateChange);
                     }
                 }
             }
